The screen section of the diagnosis page asks Windows for the current display mode three times per refresh: once for the resolution, once for the refresh rate and once for the colour depth. Each request sits in its own near-identical method with its own copy of the same defaults. The duplication makes the code harder to maintain. It also means the three values can come from different moments if the mode changes during a refresh. The page should read the mode once per refresh and show exactly what it shows today, fallbacks included.

Every fifth tick, and once during initialisation, UpdateScreenInfo fills the display properties. It calls GetPhysicalResolution, GetRefreshRate and GetColorDepth in turn. The three methods have almost the same body. Each builds a fresh DEVMODE, sets dmSize from Marshal.SizeOf, and calls EnumDisplaySettings(null, -1, ref devMode). Each then reads a different field from the result. They differ only in the field they read and the default they return when the call fails or throws: 1920x1080, 60 and 32 respectively.

So one refresh costs three identical native calls, and about sixty lines of code exist to express one query. A comment inside GetRefreshRate even says it makes the same call as GetPhysicalResolution. Any fix to how the struct is prepared would have to be made three times, for example a change to dmSize handling or to the mode index. Keeping three copies in step is the weakness here.

There is also a small correctness gap. The three calls happen one after another, so a mode change landing between them could produce a mixed snapshot. For example, the resolution could come from the old mode and the refresh rate from the new one. A single call gives all fields from one moment by construction.

I plan to replace the three getters with one method, GetCurrentDisplayMode. It returns a named tuple of Width, Height, RefreshRate and ColorDepth. It keeps the existing preparation: a new DEVMODE, dmSize set before the call, and mode -1 with a null device name. On success it returns dmPelsWidth, dmPelsHeight, dmDisplayFrequency and dmBitsPerPel. When EnumDisplaySettings returns false, or anything inside throws, it returns (1920, 1080, 60, 32). Those are exactly the per-field defaults the three methods use today. UpdateScreenInfo then unpacks the tuple into the same four locals, width, height, refreshRate and colorDepth. Everything after that point stays as it is: the string formatting, the GCD ratio, and the catch that resets all properties.

I considered an out-parameter design instead. A TryGet method would return a bool, and UpdateScreenInfo would choose defaults with conditional expressions. That would scatter the four default values across the caller. It would also bring the DEVMODE struct into UpdateScreenInfo, which has no business knowing the native layout. The tuple keeps both the native detail and the fallback values inside one method. The file already returns a tuple from GetPhysicalResolution, so naming its elements fits the file's style and needs no new import.

I also considered folding GetDpi and GetDisplayName into the same helper. They use different APIs, GetDC/GetDeviceCaps and EnumDisplayDevices, and have nothing to share with the DEVMODE call. Merging them would only make one method do unrelated jobs, so they stay as they are.

Behaviour must match today's on every path. If EnumDisplaySettings succeeds, the old code reads three fields from three calls. The new code reads them from one call, and with a stable mode the values are the same. If the call fails, the old code returns 1920x1080 from the first getter, 60 from the second and 32 from the third. The new code returns the same four numbers at once. If Marshal.SizeOf or the call throws, each old getter caught the exception and returned its default. The new method catches it once and returns the same defaults. None of these paths lets an exception escape into UpdateScreenInfo, so its catch block is still reached only by the ratio division or by the other getters.

One path deserves a closer look: EnumDisplaySettings succeeding but reporting a width and height of 0. Today width and height become 0, GetGCD(0, 0) returns 0, the division throws, and the catch applies the full fallback set including "16:9". The new code passes the same zeros into the same division, so the outcome is unchanged.

Take a typical mode of 2560x1440 at 144 Hz with 32 bits per pixel. Today three calls give width 2560 and height 1440, refreshRate 144 and colorDepth 32. The GCD is 160, so Resolution is "2560x1440", PixelRatio "16:9", RefreshRate "144 Hz" and ColorDepth "32". With the new method, one call yields (2560, 1440, 144, 32) and produces the identical strings. On a machine where EnumDisplaySettings fails, today's three getters give (1920, 1080), 60 and 32. The new method gives (1920, 1080, 60, 32), so the display still shows "1920x1080", "16:9", "60 Hz" and "32".

The summary comment on UpdateScreenInfo says that each getter makes its own display call and has its own default. That is no longer accurate for the mode fields. I will reword it: the display mode is read once for resolution, refresh rate and colour depth, while GetDpi and GetDisplayName still make their own calls with their own defaults. The catch still covers the rest. The explanatory comments on dmSize and on the meaning of a null device name with mode -1 move into the new method, so that knowledge is not lost. The DEVMODE struct comment says dmSize is set before every call and lists the four fields that are read. Both statements stay true.

Nothing outside the class can depend on the removed methods because all three are private. The public properties, their initial values and the refresh cadence are untouched, so bindings see the same strings at the same times.

A test would need to stub EnumDisplaySettings, which a plain P/Invoke does not allow. Realistically, I would check by hand that the screen section shows the same values as before on a real display. The more useful thing to pin down is the fallback: when the call fails, all four values must come back as 1920, 1080, 60 and 32 together, and the ratio shown must still be "16:9". If the native call were ever wrapped behind an interface, a test should assert that a single successful call populates all four fields. It should also assert that a zero-sized mode still ends in the catch-block defaults.

@@ -706,23 +706,20 @@
         }
 
         /// <summary>
-        /// Each getter makes its own display call and has its own default. This catch covers the
+        /// The display mode is read once for resolution, refresh rate and colour depth; GetDpi and
+        /// GetDisplayName make their own calls with their own defaults. This catch covers the
         /// rest, such as the ratio division, and resets every display property together.
         /// </summary>
         private void UpdateScreenInfo()
         {
             try
             {
-                // 獲取物理解析度
-                var resolution = GetPhysicalResolution();
-                int width = resolution.Item1;
-                int height = resolution.Item2;
-
-                // 獲取刷新率
-                int refreshRate = GetRefreshRate();
-
-                // 獲取色彩深度
-                int colorDepth = GetColorDepth();
+                // 一次讀取目前顯示模式（解析度、刷新率、色彩深度）
+                var mode = GetCurrentDisplayMode();
+                int width = mode.Width;
+                int height = mode.Height;
+                int refreshRate = mode.RefreshRate;
+                int colorDepth = mode.ColorDepth;
 
                 // 獲取 DPI
                 int dpi = GetDpi();
@@ -758,8 +755,12 @@
             }
         }
 
-        // 獲取物理解析度
-        private (int, int) GetPhysicalResolution()
+        /// <summary>
+        /// Reads the current display mode with a single EnumDisplaySettings call, so resolution,
+        /// refresh rate and colour depth come from the same moment. If the call fails or throws,
+        /// all fields fall back together to 1920x1080, 60 Hz and 32 bits.
+        /// </summary>
+        private (int Width, int Height, int RefreshRate, int ColorDepth) GetCurrentDisplayMode()
         {
             try
             {
@@ -772,59 +773,15 @@
                 // calling thread runs on.
                 if (EnumDisplaySettings(null, -1, ref devMode))
                 {
-                    return (devMode.dmPelsWidth, devMode.dmPelsHeight);
-                }
-
-                return (1920, 1080); // 默認解析度
-            }
-            catch (Exception)
-            {
-                return (1920, 1080); // 退回默認值
-            }
-        }
-
-        // 獲取刷新率
-        private int GetRefreshRate()
-        {
-            try
-            {
-                DEVMODE devMode = new DEVMODE();
-                devMode.dmSize = (short)Marshal.SizeOf(devMode);
-
-                if (EnumDisplaySettings(null, -1, ref devMode))
-                {
-                    // Makes the same call as GetPhysicalResolution, but reads only the refresh
-                    // field.
-                    return devMode.dmDisplayFrequency;
-                }
-
-                return 60; // 默認刷新率
-            }
-            catch (Exception)
-            {
-                return 60; // 退回默認值
-            }
-        }
-
-        // 獲取色彩深度
-        private int GetColorDepth()
-        {
-            try
-            {
-                DEVMODE devMode = new DEVMODE();
-                devMode.dmSize = (short)Marshal.SizeOf(devMode);
-
-                if (EnumDisplaySettings(null, -1, ref devMode))
-                {
-                    // Bits per pixel of the current mode, e.g. 32.
-                    return devMode.dmBitsPerPel;
-                }
-
-                return 32; // 默認色彩深度
-            }
-            catch (Exception)
-            {
-                return 32; // 退回默認值
+                    return (devMode.dmPelsWidth, devMode.dmPelsHeight,
+                        devMode.dmDisplayFrequency, devMode.dmBitsPerPel);
+                }
+
+                return (1920, 1080, 60, 32); // 默認顯示模式
+            }
+            catch (Exception)
+            {
+                return (1920, 1080, 60, 32); // 退回默認值
             }
         }
 
